The ToUnicode CMap text puts every bfchar line into one section and every bfrange line into another, however many there are. The CMap format allows at most 100 entries in a section, so a font with many used characters gets a map that a strict reader may reject or cut short, and then copying and searching text fails. Long output should be split into several sections of the same kind, each with its own correct count and none above 100 entries. All bfchar sections should still come before the bfrange ones, and maps within the limit should come out exactly as today.

IsSassOrScss collects bfchar lines in one StringBuilder and bfrange lines in another, and keeps a running count for each. At the end it writes the bfchar count, the beginbfchar token, all the collected lines and the endbfchar token, then does the same for the ranges. Nothing looks at how large the counts have become, so the number in front of the begin token is simply the total. The CMap format caps that number at 100 entries per begin/end pair, and a larger map has to repeat the pair.

The gap depends on the characters used, which makes it easy to miss. A short Latin text stays well under the cap, while a text with a large and scattered character set can pass it. Tolerant viewers probably accept the oversized section, but a strict one is entitled to refuse it, and the damage then shows up as broken copy and search while the page still looks right. The string goes straight to a writing call in SpecificReader, so this method is the place that has to get the sections right.

I want to close a section as soon as it is full and start the next one with the same builder. Each kind gets a second builder holding its finished sections, and one small helper moves the pending lines there with their count and tokens, then empties the pending builder and resets the count. The check sits in the loop right after an entry has been recorded, so a count can reach 100 but never pass it. The same helper runs once more per kind after the loop for whatever is left.

The alternative is to keep the loop as it is and cut the two long strings into pieces afterwards. That means finding line breaks again in text whose entries were already known one by one, or changing both builders into lists of strings. Closing sections on the fly keeps the existing appends untouched and puts the header and footer format, which is currently written out twice, in a single place. I also don't want the cap to be a setting: it comes from the format, no caller has a reason to choose another value, and a named constant says so.

Order needs care. Writing full sections straight into one shared result would interleave the two kinds whenever a range section filled up before the last bfchar line was known. Today all bfchar output precedes all bfrange output, and the two separate section builders preserve that, since they are only joined at the return.

Take 250 codes that are all even, from 2 to 500, so no two are consecutive and each gives a bfchar line. The present lines produce one section headed by 250. The new lines produce three, headed by 100, 100 and 50, with the codes still in ascending order across them. With 30 such codes, both versions give one section headed by 30, with the same space, newlines and tokens, so the text is identical.

The boundary is the case most likely to go wrong. With exactly 100 lone codes the section closes inside the loop and the count drops to zero, so the call after the loop has nothing to write. The helper therefore has to return at once on a zero count, otherwise an empty section headed by 0 would follow. That same early return covers a map with only ranges or only single codes, which the two count checks handle now. With 101 codes the result is a section of 100 and a section of 1.

A test should pin down 100, 101 and 250 lone codes, checking the number of sections, each count against the lines that follow it, and that no code is lost or repeated. It should do the same for more than 100 separate ranges, where a range with an array of targets still counts as one entry, and for a mix in which both kinds overflow, to fix the order. One small map compared against its full current text guards the unchanged case. The comment at the top also needs a sentence about the limit.

@@ -4,7 +4,8 @@
  * IsSassOrScss sorts the codes and groups consecutive ones into runs that never cross into a code
  * whose low byte is 0. A run whose targets also step by one becomes a <start><end><first> range. A
  * run with other targets becomes a range with an array of targets, and a lone code becomes a
- * bfchar line.
+ * bfchar line. A section holds at most 100 lines, so longer output is split into several sections
+ * of the same kind, each with its own count.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	internal class IsEvent
 	{
 		#region Private Members
+		/// <summary>
+		/// The CMap format allows at most 100 entries in a single bfchar or bfrange section.
+		/// </summary>
+		private const int MaxSectionLines = 100;
+
 		private readonly Dictionary<int, FakeLogger> SecExHdlr;
 		#endregion
   
@@ -51,6 +57,9 @@
 		{
 			StringBuilder BfChars = new StringBuilder();
 			StringBuilder BfRanges = new StringBuilder();
+			// Sections that are already complete, with their counts and tokens.
+			StringBuilder BfCharSections = new StringBuilder();
+			StringBuilder BfRangeSections = new StringBuilder();
 			_FILETIME cm = new _FILETIME(SecExHdlr.Keys);
 
 			cm.Sort();
@@ -109,19 +118,40 @@
 					BfChars.Append('\n');
 					CountBfChars++;
 				}
+
+				// A full section is closed here, and the next line of its kind starts a new one.
+				if (CountBfChars >= MaxSectionLines)
+					CloseSection(BfCharSections, BfChars, ref CountBfChars, TPdfTokens.GetString(TPdfToken.beginbfchar), TPdfTokens.GetString(TPdfToken.endbfchar));
+				if (CountBfRanges >= MaxSectionLines)
+					CloseSection(BfRangeSections, BfRanges, ref CountBfRanges, TPdfTokens.GetString(TPdfToken.beginbfrange), TPdfTokens.GetString(TPdfToken.endbfrange));
+
 				ep = charIndex;
 				sp = charIndex;
 				SimpleCharsToGo = true;
 				SimpleChar = curChar;
 			}
 
-			string s = string.Empty;
-			// bfchar lines are written before bfrange lines, each preceded by its count.
-			if (CountBfChars > 0)
-				s += CountBfChars.ToString(CultureInfo.InvariantCulture) + " "  + TPdfTokens.GetString(TPdfToken.beginbfchar) + "\n" + BfChars.ToString() + TPdfTokens.GetString(TPdfToken.endbfchar)  + "\n";
-			if (CountBfRanges > 0)
-				s += CountBfRanges.ToString(CultureInfo.InvariantCulture) + " " + TPdfTokens.GetString(TPdfToken.beginbfrange) + "\n" + BfRanges.ToString() + TPdfTokens.GetString(TPdfToken.endbfrange) +  "\n";
-			return s;
+			CloseSection(BfCharSections, BfChars, ref CountBfChars, TPdfTokens.GetString(TPdfToken.beginbfchar), TPdfTokens.GetString(TPdfToken.endbfchar));
+			CloseSection(BfRangeSections, BfRanges, ref CountBfRanges, TPdfTokens.GetString(TPdfToken.beginbfrange), TPdfTokens.GetString(TPdfToken.endbfrange));
+
+			// All bfchar sections are written before the bfrange sections.
+			return BfCharSections.ToString() + BfRangeSections.ToString();
+		}
+
+		/// <summary>
+		/// Moves the pending lines to Sections as one section preceded by its count, and leaves Lines
+		/// and LineCount empty for the next one. Writes nothing when there are no pending lines.
+		/// </summary>
+		private static void CloseSection(StringBuilder Sections, StringBuilder Lines, ref int LineCount, string BeginToken, string EndToken)
+		{
+			if (LineCount <= 0) return;
+
+			Sections.Append(LineCount.ToString(CultureInfo.InvariantCulture) + " " + BeginToken + "\n");
+			Sections.Append(Lines.ToString());
+			Sections.Append(EndToken + "\n");
+
+			Lines.Length = 0;
+			LineCount = 0;
 		}
 
 		/// <summary>
